When a family member receives a CPF or NIS that fails its check, the only sign is a message box. The property silently keeps its earlier value, so calling code cannot tell that the new one was refused, and filling many members can stop at one box after another. I want calling code to be able to turn those boxes off for a given member, and to find out which document was refused, what text was given and which warning applies. Members that do not ask for this must keep showing the same messages as today.

The two document setters are where the trouble sits. CpfMembros asks ValidaCPF about the incoming text, stores it on success, and otherwise calls MessageBox.Show with "CPF inválido". NisMembros does the same with ValidaNis and "NIS INVÁLIDO OU VAZIO!". In the failing branch nothing is written to the object, so the only trace of the refusal is a window that the user closes. Once it is closed, the model looks exactly as it did before the assignment.

That matters because the property keeps whatever it held earlier. If the same instance already carries a valid CPF and a bad one is assigned, the getter returns the old CPF, which is a perfectly plausible value. A caller that goes on to save has no direct way to notice that the number it holds is not the number that was typed. Comparing the getter with the input would work, but every caller would have to remember to do it.

The box is also awkward when no one is typing. The data layer fills CpfMembros from reader["cpfmembros"].ToString(), so a stored CPF that is blank or wrong raises a modal window in the middle of a load. Nobody can correct anything at that point. The forms, on the other hand, assign CpfMembros and NisMembros from user input, and there the immediate message makes sense. Both needs go through the same setter, so the choice has to belong to the instance.

I therefore want a boolean, SilenciarAvisos, that starts as false. Naming it for silence rather than for showing means the ordinary default of a bool already gives today's behaviour, with no constructor or initial value to maintain. Existing code never sets it, so its boxes appear as they do now, with the same texts and at the same moment, after the validator has said no.

Silence alone would make things worse, since the last sign of a refusal would vanish. So the setters also need to record what they turned down. CpfRecusado and NisRecusado hold the refused text, and they go back to null as soon as a later assignment to the same property passes. Only the class can write them, because a value that callers could set freely would no longer say anything reliable about the last assignment.

I considered throwing an exception from the setter, which is a common way to report a bad value. It would break the forms that assign today and expect to continue, and it would abort a load on the first bad row. I also considered storing the bad value and marking it invalid, but then CpfMembros could hold a CPF that failed its check, and code that reads it probably relies on that never happening. Recording the refusal beside the accepted value avoids both problems.

Take a member whose CpfMembros is still null, and assign "123", assuming ValidaCPF turns it down. Under the present lines the box says "CPF inválido", the getter returns null, and nothing else changes. With the new lines and no option set, the same box appears and the getter still returns null, but CpfRecusado is "123". With SilenciarAvisos true, the result is the same except that no box opens. If a valid CPF follows, the getter returns it and CpfRecusado is null again.

Blank text needs a little care. The NIS message itself says that an empty value is refused, so assigning "" must count as a refusal. For that reason the test for a recorded refusal is a comparison with null and not a check for empty text. After NisMembros receives "", NisRecusado is "" and TemDocumentoRecusado is true. This also lets a caller separate a member who simply has no NIS from one whose number was mistyped, which the single message cannot do.

Null is different and I leave it alone. The header comment says that both validators need a non-null argument, so a null assignment throws inside the validator before either branch runs. Nothing is recorded and no box is shown, and any earlier refusal stays as it was. I reword the header so it mentions the recording and the option, because its claim that a message box is shown would no longer hold in every case.

For a caller that works silently and wants to report at the end, ListarAvisosDocumentos returns the warning texts that apply at that moment, CPF first and NIS second, or an empty list. The two texts move into constants so that the box and the list cannot drift apart. The decision about whether to show a box goes into one small private method, Avisar, which both setters call after recording the value. Returning a List<string> means importing System.Collections.Generic.

One limit deserves a comment on the option: it acts at the moment of assignment. In an object initializer the members are set in written order, so SilenciarAvisos has to come before the documents or the first refusal still opens a window. The extra public properties could also show up as columns if some grid binds this class directly with automatic columns. That still has to be checked, though the grid code probably uses its own DTO for that purpose.

A test should run with SilenciarAvisos true so that no window blocks it. It should pin that a refused CPF leaves the earlier accepted value in place and records the refused text, that a later valid one clears the record, and that an empty NIS counts as refused. It should also check that refusing both documents lists the two texts in order, and that a fresh object has an empty list and SilenciarAvisos false. The default path with its boxes is better confirmed by hand on the form.

@@ -1,11 +1,13 @@
 /*
  * Holds one family member's personal data, documents, income, and professional and equipment text.
  * CpfMembros and NisMembros check their value in the setter through the static ValidaCPF and
- * ValidaNis. A failing value is not stored and a Windows Forms message box is shown, so the
- * property keeps its previous value, which starts as null. Both validators need a non-null
- * argument, so setting either property to null throws before any message appears.
+ * ValidaNis. A failing value is not stored, so the property keeps its previous value, which
+ * starts as null. The refused text is kept in CpfRecusado or NisRecusado, and a Windows Forms
+ * message box is shown unless SilenciarAvisos is true. Both validators need a non-null argument,
+ * so setting either property to null throws before anything is recorded or shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galnetec.Modelo.Classes
@@ -21,6 +23,17 @@
         public string EscolaridadeMembros { get; set; }
         public string ProfissaoMembros { get; set; }
 
+        /// <summary>
+        /// When true, a refused CPF or NIS opens no message box and is only recorded. Starts as
+        /// false. It acts at the moment of assignment, so set it before the documents, also
+        /// inside an object initializer.
+        /// </summary>
+        public bool SilenciarAvisos { get; set; }
+
+        // Shared by the message boxes and by ListarAvisosDocumentos.
+        private const string AvisoCpf = "CPF inválido";
+        private const string AvisoNis = "NIS INVÁLIDO OU VAZIO!";
+
 
         /// <summary>
         /// Holds the last CPF that passed, in the caller's format with dots and dash kept.
@@ -34,13 +47,21 @@
                 if (ValidaCPF(value))
                 {
                     cpfMembros = value;
+                    CpfRecusado = null;
                 }
                 else
                 {
-                    MessageBox.Show("CPF inválido");
-                }
-            }
-        }
+                    CpfRecusado = value;
+                    Avisar(AvisoCpf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the text refused by the last assignment to CpfMembros, or null when that
+        /// assignment passed or none was made. A refused blank is kept as blank text.
+        /// </summary>
+        public string CpfRecusado { get; private set; }
 
         public string RgMembros { get; set; }
         public decimal RendaMembros { get; set; }
@@ -57,16 +78,34 @@
                 if (ValidaNis(value))
                 {
                     nisMembros = value;
+                    NisRecusado = null;
                 }
                 else
                 {
-                    MessageBox.Show("NIS INVÁLIDO OU VAZIO!");
-                }
-            }
-        }
+                    NisRecusado = value;
+                    Avisar(AvisoNis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the text refused by the last assignment to NisMembros, or null when that
+        /// assignment passed or none was made. A refused blank is kept as blank text.
+        /// </summary>
+        public string NisRecusado { get; private set; }
+
         public string Profissional { get; set; }
         public string Equipamento { get; set; }
         public string Beneficiario { get; set; }
+
+        /// <summary>
+        /// True while the last value given to CpfMembros or to NisMembros stands refused.
+        /// </summary>
+        public bool TemDocumentoRecusado
+        {
+            // Compared with null because blank text is a refused value too.
+            get { return CpfRecusado != null || NisRecusado != null; }
+        }
 
         /// <summary>
         /// Uses the same two-digit mod-11 CPF check as EncaminhamentoModelo. Example: 10000000019
@@ -180,6 +219,29 @@
             return nis.EndsWith(digito);
         }
 
+        /// <summary>
+        /// Returns the warning texts of the documents that stand refused, CPF first and NIS
+        /// second. The list is empty when there is none.
+        /// </summary>
+        public List<string> ListarAvisosDocumentos()
+        {
+            List<string> avisos = new List<string>();
+
+            if (CpfRecusado != null)
+                avisos.Add(AvisoCpf);
+            if (NisRecusado != null)
+                avisos.Add(AvisoNis);
+
+            return avisos;
+        }
+
+        // The setters record the refused value before calling this, so silence loses only the box.
+        private void Avisar(string texto)
+        {
+            if (!SilenciarAvisos)
+                MessageBox.Show(texto);
+        }
+
 
 
 
